The session round-trip test fills in a description, several stage fields, a tag and a second stage, but directly compares only the session name, one stage's name and one state's name after reading. A description or tag lost in the byte form would go unnoticed, though saved sessions depend on it. The test should confirm that both stages come back whole, each with its own contents.

The session test sets up more than it verifies. It gives the session the description "Goblins at the gate", gives the forest stage a prefab, a bundle, an image target, a dataset, one state and the tag Night/Time, and registers a cave stage under its own marker. After reading, the direct comparisons stop at the session name "Night Raid", the stage name "Forest" and the state name "Far". The bundle list assertion that follows reaches bundle and dataset names only through a combined list, and it says nothing about the description, the prefab, the image target or the tags.

Two faults show the gap. Suppose reading leaves sessionDescription null: the present comparisons still see "Night Raid", "Forest" and "Far" and are satisfied, whereas the new one expects "Goblins at the gate" and fails. Suppose prefabUsed and imageTargetName come back swapped on the forest stage: name is still "Forest", so nothing notices today, while the new lines expect "forest" for the prefab, get "forest_target" and fail. The values already differ enough between those fields for a swap to be visible.

I want the cave stage looked up by its own marker as well. The point of keying stages by marker is that each one returns its own data, and fetching only "forest_target" cannot show that. So I give the cave stage a tag of its own, Dark/Light, and no states. Reading it back should yield exactly that tag and an empty approachData. If the reader carries list contents over from the forest stage, the empty check or the single tag check catches it. I also give the forest stage a second tag, Woods/Place, so that the comparison covers a list longer than one entry and its order.

I prefer extending this test to writing a separate one, because the values are already built here and a second test would repeat the same setup only to look at other fields. I also prefer comparing field by field to comparing two ToByteArray results. Equal bytes would not reveal a field that is never written at all, since both sides would leave it out, and a failure would not say which field is wrong. Comparing tags by value relies on Tag equality, which the collection comparison and Assert.Single can use directly.

The existing checks all stay; the one on "Far" only goes through a local variable so that myState can be compared next to it. If e_Approach happens to be the default of VisState, that particular check proves little by itself, but it costs nothing. The bundle names and datasets of both stages are untouched, so the expected list of "stages", "markers" and "more" should hold as it is. I expect the serializer to carry all of these fields already, though that still has to be confirmed by running the test; a failure would probably mean a real loss in saved sessions and not a wrong expectation here.

@@ -96,19 +96,43 @@
             Session.StageTransform stage = new Session.StageTransform { name = "Forest", prefabUsed = "forest", assetBundleUsed = "stages", imageTargetName = "forest_target", datasetName = "markers" };
             stage.approachData.Add(new ChosenStageData { stateName = "Far", myState = VisState.e_Approach });
             stage.tags.Add(new Tag("Night", "Time"));
+            stage.tags.Add(new Tag("Woods", "Place"));
             // Stages are keyed by marker name, and GetStageTransform after reading looks them up
             // by that same key.
             session.CreateStage("forest_target", stage);
             // A second stage from the same bundle on another dataset needs that dataset too.
-            session.CreateStage("cave_target", new Session.StageTransform { name = "Cave", prefabUsed = "cave", assetBundleUsed = "stages", imageTargetName = "cave_target", datasetName = "more" });
+            Session.StageTransform cave = new Session.StageTransform { name = "Cave", prefabUsed = "cave", assetBundleUsed = "stages", imageTargetName = "cave_target", datasetName = "more" };
+            // It has a tag of its own and no states, so contents mixed up between stages show.
+            cave.tags.Add(new Tag("Dark", "Light"));
+            session.CreateStage("cave_target", cave);
 
             Session back = new Session();
             back.InitilizeFromByteArray(session.ToByteArray());
 
             Assert.Equal("Night Raid", back.sessionName);
+            Assert.Equal("Goblins at the gate", back.sessionDescription);
             Session.StageTransform readStage = back.GetStageTransform("forest_target");
             Assert.Equal("Forest", readStage.name);
-            Assert.Equal("Far", Assert.Single(readStage.approachData).stateName);
+            Assert.Equal("forest", readStage.prefabUsed);
+            Assert.Equal("stages", readStage.assetBundleUsed);
+            Assert.Equal("forest_target", readStage.imageTargetName);
+            Assert.Equal("markers", readStage.datasetName);
+            ChosenStageData readState = Assert.Single(readStage.approachData);
+            Assert.Equal("Far", readState.stateName);
+            Assert.Equal(VisState.e_Approach, readState.myState);
+            // Tags come back in the order they were added.
+            Assert.Equal(new List<Tag> { new Tag("Night", "Time"), new Tag("Woods", "Place") }, readStage.tags);
+
+            // The other marker gives the other stage, with nothing carried over from the first.
+            Session.StageTransform readCave = back.GetStageTransform("cave_target");
+            Assert.Equal("Cave", readCave.name);
+            Assert.Equal("cave", readCave.prefabUsed);
+            Assert.Equal("stages", readCave.assetBundleUsed);
+            Assert.Equal("cave_target", readCave.imageTargetName);
+            Assert.Equal("more", readCave.datasetName);
+            Assert.Empty(readCave.approachData);
+            Assert.Equal(new Tag("Dark", "Light"), Assert.Single(readCave.tags));
+
             // Both stages use the stages bundle, which appears once, followed by each dataset
             // name. The dataset list holds just the two datasets.
             Assert.Equal(new List<string> { "stages", "markers", "more" }, back.GetStageAssetBundles());
